TwoTextsKeepTheirOwnColours leaves the shared in-process scene altered: the scene's own text stays in 黑体 afterwards, and a failing edit step skips the clean-up. Later tests must find the scene as it was, while the colour check stays at least as strict.

The test taps the scene's only text, types 黑体 into its FontType, copies it and colours the copy green. The clean-up then deletes the copy and nothing else, so the text that was there from the start keeps the new font. The scene is shared, as the comment in the test itself says, so whatever looks at the text next gets 黑体 where it should get the font the design came with. The order of the asserts is a second leak: the first Run sits inside an Assert.Equal, so if it prints anything the test stops there and the copy stays too.

I could type the old font back at the end, but the test never learns what that font is, and a hard-coded name would tie it to the default design. It is simpler never to touch the original. I copy it first, set 黑体 on that copy, and copy the copy. The two texts in the same font are then Font(Clone)[2] and Font(Clone)[3], and deleting both undoes everything. This relies on a copy taking over the font, as the present test already does, and on a copy of a copy being removable and coming last, which is probably so.

With the present lines, the two collected texts end as one green and one not, and after the clean-up one text remains in 黑体. With the new lines three colours are collected, exactly one of them green, and the remaining text has only been tapped and copied. If texts in one font shared a material, both 黑体 copies would turn green and Assert.Single would fail, so the check still catches the fault it is there for. It also now covers a text outside the pair.

Both Run outputs have to be kept in variables and compared with the empty string only after the clean-up. I delete the third text before the second so that the index of the one still to go doesn't shift. The expected count becomes 3, and the summary and comments that speak of a single copy have to follow.

@@ -305,26 +305,31 @@
     readonly InProcessScene scene;
     public InProcessElementTests(InProcessScene scene) { this.scene = scene; }
 
-    /// <summary>Two texts in the same font (黑体) keep their own colours: a colour given to the copy doesn't reach the
-    /// original (each text has its own material). The copy is deleted again after.</summary>
+    /// <summary>Two texts in the same font (黑体) keep their own colours: a colour given to one doesn't reach the other
+    /// (each text has its own material). Both are copies, deleted again after, so the scene's own text keeps its font.</summary>
     [Fact]
     public void TwoTextsKeepTheirOwnColours()
     {
         string p = "Panel_Font" + ElementPanelTests.Sv;
-        // Each Run is asserted to print nothing; the copy is tapped as Font(Clone)[2] and given
-        // pure green.
-        Assert.Equal("", scene.Run("tap Font(Clone)\nwait 1\ntype " + p + "FontType 黑体\nclick " + p + "Count/Copy\nwait 1\n" +
-            "tap Font(Clone)[2]\nwait 1\ntype " + p + "Color #00FF00\nwait 1\nkey Escape"));
-        // Colours are read from each TextMesh's shared material under Font/Main while the copy
-        // still exists.
+        // The first copy, Font(Clone)[2], is set to 黑体 and copied in turn; that second copy is
+        // tapped as Font(Clone)[3] and given pure green. The scene's own text is only copied.
+        string edits = scene.Run("tap Font(Clone)\nwait 1\nclick " + p + "Count/Copy\nwait 1\n" +
+            "tap Font(Clone)[2]\nwait 1\ntype " + p + "FontType 黑体\nclick " + p + "Count/Copy\nwait 1\n" +
+            "tap Font(Clone)[3]\nwait 1\ntype " + p + "Color #00FF00\nwait 1\nkey Escape");
+        // Colours are read from each TextMesh's shared material under Font/Main while the copies
+        // still exist.
         UnityEngine.Color[] colours = UnityEngine.GameObject.Find(ElementPanelTests.Scene + "Font/Main").GetComponentsInChildren<UnityEngine.TextMesh>()
             .Select(t => t.GetComponent<UnityEngine.Renderer>().sharedMaterial.color).ToArray();
-        // The copy is deleted before the asserts, so a failing check still leaves the shared scene
-        // with one text.
-        Assert.Equal("", scene.Run("tap Font(Clone)[2]\nwait 1\nclick " + p + "Count/Subtract\nwait 1\nkey Escape"));
-        Assert.Equal(2, colours.Length);
-        // Exactly one of the two materials is green, so the copy's colour did not reach the
-        // original.
+        // Both copies are deleted before the asserts, the last one first, so a failing check still
+        // leaves the shared scene with its one text as it was.
+        string undo = scene.Run("tap Font(Clone)[3]\nwait 1\nclick " + p + "Count/Subtract\nwait 1\n" +
+            "tap Font(Clone)[2]\nwait 1\nclick " + p + "Count/Subtract\nwait 1\nkey Escape");
+        // Neither Run may print anything.
+        Assert.Equal("", edits);
+        Assert.Equal("", undo);
+        Assert.Equal(3, colours.Length);
+        // Exactly one of the three materials is green, so the second copy's colour reached neither
+        // the first copy in the same font nor the original.
         Assert.Single(colours, c => c == UnityEngine.Color.green);
     }
 }
